Several enemy-fire checks in the flight tests can pass or fail for the wrong reason.

- The tenacity test waits for a hit, but nothing confirms that one landed. It then reads the damage from whatever enemy bullet still exists, and the bullet that hit is probably gone by then.
- The chase test looks for an enemy bullet only once, after 8 s. Bullets last about 2 s, so an earlier shot can be missed.
- The flee test claims fleeing starts at a fifth, not a quarter. It only tries a value above a quarter, so it cannot tell the two apart.
- Its last loop can end without a bullet and fail obscurely.

The tests should pin down what their comments claim.

Four enemy-fire checks in this test class rest on timing or values that do not prove what their comments say. I want each one to fail for the right reason.

The first is the tenacity part of the asteroid test. The loop steps in 0.1 s waits until `Nave.vida` differs from `vida`, for at most 100 steps. Only after that does it call `Busca<Bala>("Bala enemiga(Clone)")` and use `bala.dano` in the expected health. There are two problems.

First, if no hit lands within 10 s, the loop just ends. The failure then appears as a confusing mismatch in `Assert.Equal` instead of "no hit". Second, the bullet that caused the drop is most likely destroyed on impact. So the bullet read afterwards is some other enemy bullet or none at all.

I will split the wait into two loops. The first waits until an enemy bullet exists, reads it, checks `player` is false and keeps its damage in a local `float dano`. The second waits until the health drops, and an `Assert.NotEqual(vida, Nave.vida)` makes a missing hit an explicit failure. `vida` is still captured before both loops. If the hit lands in the same step the bullet appears, the second loop exits at once and the expected value is still right. The comment's example still holds with the captured damage: a 12-damage bullet at tenacity 50 gives 12 - 12 * 50 / 100f = 6 health lost.

I use `float` for the local because the existing `InRange` call mixes an `int` low bound with a float high bound. That suggests `dano` may be either type, and a float local works for both.

The second check is in the chase test. It runs `Jugar("wait 8")` and then looks for an enemy bullet once. The bullet-lifetime test shows a bullet is present at 1.9 s and gone by 2.1 s. So an enemy that fired at 3 s and then paused until after 8 s leaves nothing to find, and the test fails although the enemy did fire. I will check every 0.1 s for up to 80 steps, which matches the original 8 s budget, and keep the same `Assert.NotNull` at the end. The claim is unchanged: a bullet must exist at some point within about 8 s. That is what "chase and fire" means, and the header already says the class loops on short waits where shot timing is not fixed.

The third check is the flee threshold. The comment says fleeing starts at a fifth of max health, not a quarter. The negative case sets `e.vida = e.vidaMax / 4 + 1`. A rule of "flee at or below a quarter" would also stay quiet at that value, so the assertion cannot tell the two thresholds apart.

Take `vidaMax` 150 as an example. Today the negative case uses 38, and both rules keep the enemy fighting. I will add `e.vidaMax / 4`, which is 37, and `e.vidaMax / 5 + 1`, which is 31. A quarter rule would print "nigeroooo" at either value; the fifth rule prints it only at 30.

I keep the original `/ 4 + 1` case, so no check is dropped. The positive case at `e.vidaMax / 5` already implies an inclusive threshold, so `/ 5 + 1` is the right boundary on the other side. For small `vidaMax`, `/ 5 + 1` may not fall below a quarter, but it is still above a fifth, so the expectation stays correct.

The fourth check is the last loop of the flee test. It stops after 100 steps whether or not a bullet appeared, and then calls `Busca` directly. If the enemy never fires, the failure comes from the lookup rather than from a clear assertion. I will add `Assert.NotNull` before the lookup, read the bullet into a local, and check that `player` is false, as the tenacity check does. The `InRange` bounds stay exactly as they are: with `vidaMax` 150, that is 5 to about 7.8.

No production code changes, and nothing outside this class depends on these test methods. Each test still asserts everything it asserted before, and the only added waits are bounded loops, though the tenacity test's two loops can together take up to 20 s where it used 10 s.

@@ -101,16 +101,24 @@
         Nave.tenacidad = 50;
         Enemigo.transform.position = Nave.transform.position + new Vector3(0, 0, 6);
         float vida = Nave.vida;
-        // Waits in 0.1 s steps, for up to 10 s, until the enemy's first hit lands.
-        for (int i = 0; i < 100 && Nave.vida == vida; i++)
+        // Waits in 0.1 s steps, for up to 10 s, until the enemy fires. The bullet is read before it
+        // lands, since a bullet that hits is gone by the time the health drops.
+        for (int i = 0; i < 100 && GameObject.Find("Bala enemiga(Clone)") == null; i++)
         {
             Jugar("wait 0.1");
         }
         Bala bala = Busca<Bala>("Bala enemiga(Clone)");
         Assert.False(bala.player);
+        float dano = bala.dano;
+        // Then waits the same way until its first hit lands, and fails if none does.
+        for (int i = 0; i < 100 && Nave.vida == vida; i++)
+        {
+            Jugar("wait 0.1");
+        }
+        Assert.NotEqual(vida, Nave.vida);
         // Tenacity is a percentage taken off enemy damage. With 50, a 12-damage bullet costs 12 -
         // 6 = 6 health.
-        Assert.Equal(vida - (bala.dano - bala.dano * 50 / 100f), Nave.vida, 3);
+        Assert.Equal(vida - (dano - dano * 50 / 100f), Nave.vida, 3);
     }
 
     [Fact]
@@ -157,7 +165,12 @@
         Jugar("wait 1");
         // Placed 25 ahead and turned away, the enemy must have closed in within a second.
         Assert.True(Vector3.Distance(e.transform.position, Nave.transform.position) < 24.5f);
-        Jugar("wait 8");
+        // Bullets last about 2 s, so a single look after 8 s can miss an earlier shot. Looks every
+        // 0.1 s for up to 8 s instead.
+        for (int i = 0; i < 80 && GameObject.Find("Bala enemiga(Clone)") == null; i++)
+        {
+            Jugar("wait 0.1");
+        }
         Assert.NotNull(GameObject.Find("Bala enemiga(Clone)"));
 
         e.transform.position = new Vector3(0, 0, 150);
@@ -182,7 +195,11 @@
 
         e.vida = e.vidaMax / 4 + 1;
         // Fleeing starts at a fifth of max health, not a quarter, which the output's flee message
-        // shows.
+        // shows. Just over a quarter, exactly a quarter and just over a fifth all keep it fighting.
+        Assert.DoesNotContain("nigeroooo", Jugar("wait 0.1"));
+        e.vida = e.vidaMax / 4;
+        Assert.DoesNotContain("nigeroooo", Jugar("wait 0.1"));
+        e.vida = e.vidaMax / 5 + 1;
         Assert.DoesNotContain("nigeroooo", Jugar("wait 0.1"));
         e.vida = e.vidaMax / 5;
         Assert.Contains("nigeroooo", Jugar("wait 0.1"));
@@ -198,9 +215,13 @@
         {
             Jugar("wait 0.1");
         }
+        // If the enemy never fires within 10 s the test fails here rather than on a missing bullet.
+        Assert.NotNull(GameObject.Find("Bala enemiga(Clone)"));
+        Bala bala = Busca<Bala>("Bala enemiga(Clone)");
+        Assert.False(bala.player);
         // The damage lies between vidaMax/15 and vidaMax/11, halved. With vidaMax 150 that is 5 to
         // about 7.8.
-        Assert.InRange(Busca<Bala>("Bala enemiga(Clone)").dano, (int)(Nave.vidaMax / 15) / 2, Nave.vidaMax / 11 / 2 + 1);
+        Assert.InRange(bala.dano, (int)(Nave.vidaMax / 15) / 2, Nave.vidaMax / 11 / 2 + 1);
     }
 
     [Fact]
